Hovering an object is one-way today. The host sends the mouse-enter message and pointer-enter calls, but nothing ever tells an object that the pointer has left it. Suppose "hover A" is followed by "hover B", a click, a press or a drag elsewhere. A keeps believing the pointer is on it, so anything it shows on hover stays on screen for good. Hovering the same object twice also sends a second enter with no leave in between.

The host should behave like the engine. When the pointer moves off an object, that object should get the mouse-exit message and its pointer-exit handlers. An object the pointer is already on should not be entered again.

Right now `Hover` moves `Input.mousePosition` onto the object, calls `SendMessage("OnMouseEnter")` and runs every `IPointerEnterHandler` on it. No code anywhere in the host sends `OnMouseExit` or calls an `IPointerExitHandler`. The host also keeps no record of which object the pointer is on. It remembers only `pressed`, and only for the press-drag-release sequence. So once something is hovered, it stays entered as far as it can tell. Any state a handler sets on enter is never undone, such as a tooltip, a highlight or a raised card. That state then leaks into every later `Screen()`.

Here is an example. "hover Card.0" then "hover Card.1" currently sends enter to Card.0 and then enter to Card.1. Both are left thinking the pointer is on them. Any text either one switched on is still printed by `Screen`. With the fix, Card.0 gets `OnMouseExit` and its pointer-exit calls before Card.1 is entered, so only Card.1's hover state remains. A second example: "hover X" twice now sends two `OnMouseEnter` messages to X with nothing in between. After the fix the second hover only sets the mouse position, because the pointer never left X.

Hover is not the only command that moves the pointer. `Press` sets `Input.mousePosition` to the pressed object, and `MoveTo` sets it to the target. `Click` on something with pointer-click handlers implies the pointer is on that object. A UI drag starts on the entry and ends over the list, where it calls the list's pointer-enter. Each of these has to be a point where the previously entered objects are told they were left. If only `Hover` did it, "hover A, click B" would still leave A entered.

The host needs the set of objects the pointer is on. A single field in the style of `pressed` is not enough. The engine's UI event system keeps a parent entered while the pointer moves onto one of its children. Consider hovering a card and then hovering a button inside it. The card should stay entered, and both objects are then entered at once. If only the latest object were remembered, a later move elsewhere would exit the child and strand the parent forever. That is the same bug in a nested form. So I keep a list of entered objects, oldest first. Hover appends to it, and the list a UI drag enters is appended too.

One helper does the leaving. Given the object the pointer is moving onto, it walks the entered list from newest to oldest. Each entry that is not the new object and does not contain it is removed. It then gets `OnMouseExit` and each of its pointer-exit handlers. Walking newest first means a child is exited before its parent, which is the order the engine uses. Containment is a walk up the parent chain from the new object, much like the loop `OnCard` already uses. The pointer-exit calls go through `Send`, like every other handler call, so a handler that throws is logged and the rest still run. The exit message itself uses `SendMessage`, matching the enter message in `Hover`.

Entries can also go stale. An entered object may be destroyed between commands, for example a hovered card that gets sold. The helper tests it with the same implicit-bool check the file already uses for `pressed`. A dead entry is dropped silently instead of being sent a message. `Start` loads a fresh scene, so it clears the list outright, and nothing from the old scene is told anything.

`Hover` itself calls the helper first and then sets the mouse position. It sends enter only if the object is not already in the entered list, and then adds it. Hovering a child of an entered parent leaves the parent alone and enters the child. Hovering the same object again leaves the list unchanged and sends nothing new. The existing comment about sending both the mouse message and the pointer-enter handlers still holds.

`Press` calls the helper with the pressed object before moving the mouse. `MoveTo` calls it with the target, after the nothing-is-pressed check, so that check still throws exactly as before. If the pressed object had been hovered, moving to a different target exits it, which is correct because the pointer left it. `Release` does not move the pointer, so it needs no change. The sprite branch of `Drag` goes through `Press` and `MoveTo`, so it is covered without extra code. In the pointer-click branch of `Click`, I call the helper but do not start setting `Input.mousePosition`. That branch never touched the mouse position, and I do not want to change what click handlers observe beyond the exits. The press-and-release branch already goes through `Press`.

The UI branch of `Drag` needs two points. The drag begins with the pointer on the entry, so whatever the pointer was on elsewhere is left before `OnBeginDrag`. The point is then chosen between entries on the list, or far to the right when the target is the list itself. So before the list's enter, everything that does not contain the list is left, including the dragged entry if it had been hovered. After the enter, the list counts as entered.

I deliberately keep sending the list's pointer-enter on every drag, even when the list is already entered from an earlier hover. The comment there says the calls follow the event system's order for one drag. The list's drop handling probably depends on that enter arriving during the drag. Skipping it would risk breaking drops that work today. The only change to that sequence is that the list is added to the entered list if it is not there already.

I considered tracking the pointer by position and recomputing enter and exit from `Input.mousePosition`. That is closer to how the engine really works. But the host has no hit testing: it places things by address, not by coordinates. `LayOut` only fakes positions during a UI drag. Working by objects and their parent chain fits how every command here names its target.

I also chose not to send enter events from `Press`, `Click` or `MoveTo`. The engine would probably send them when the pointer arrives on a collider. However, that would add new handler calls to commands that tests already run, such as "click Restart", and it could change their output. The problem in front of me is the missing leave, not the missing enter on clicks.

Callers keep the same signatures and return types. `Find`, `Address` and `Screen` are untouched. Screens change only where an object reacts to enter and exit: text it switched on when hovered now disappears once the pointer moves on. `IPointerExitHandler` comes from `UnityEngine.EventSystems`, which is already imported for the enter, click and drag interfaces. The engine layer here probably provides it alongside those, but that still has to be checked.

A test should hover one object that shows something only while hovered, hover a second object, and assert that the first one's hover text is gone from `Screen`. A second test should hover a child inside an already hovered parent and check that the parent's hover state survives. A third should hover the same object twice and check that its enter handler ran once. A fourth should hover something, load another scene with `Start`, then hover again and check that nothing throws and no exit reaches an object from the old scene.

@@ -3,7 +3,9 @@
  * objects found by address, runs frames until the engine is idle, and renders the shown objects as
  * text. Find and Address work over the same list of shown objects, so an address printed by Screen
  * can be typed back in. Press, MoveTo and Release share the pressed object, so a held drag spans
- * several commands and must begin with press.
+ * several commands and must begin with press. Every command that puts the pointer on an object
+ * first tells the objects the pointer was on that it has left them, so hover state does not
+ * outlive the hover.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// The object that took the last press: set by Press, read by MoveTo and cleared by Release.
     /// </summary>
     static GameObject pressed;
+    /// <summary>
+    /// The objects the pointer is on, oldest first: added by Hover and by the list a UI drag enters,
+    /// and left by the next command that puts the pointer on something outside them.
+    /// </summary>
+    static readonly List<GameObject> entered = new List<GameObject>();
 
     const string HELP = "click A | dclick A | hover A | drag A B | press A | moveto B | release | show | quit";
 
@@ -34,6 +41,8 @@
         // Every scene load goes through Scenes.Build, which makes the scene's objects in code.
         Engine.sceneBuilder = Scenes.Build;
         Engine.quitRequested = false;
+        // The objects of the last scene are gone, so none of them is told the pointer left.
+        entered.Clear();
         Engine.LoadNow(scene);
         Engine.RunUntilIdle(MIN_FRAMES, MAX_FRAMES);
     }
@@ -94,6 +103,8 @@
         IPointerClickHandler[] handlers = go.GetComponents<IPointerClickHandler>();
         if (handlers.Length > 0)
         {
+            // The pointer has to be on go to click it, so whatever it was on is left first.
+            Leave(go);
             foreach (IPointerClickHandler handler in handlers)
             {
                 Send(() => handler.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left, position = go.transform.position }));
@@ -108,7 +119,15 @@
 
     public static void Hover(GameObject go)
     {
+        Leave(go);
         Input.mousePosition = go.transform.position;
+        // An object the pointer is already on gets no second enter, as the engine sends enter only
+        // when the pointer comes onto an object.
+        if (entered.Contains(go))
+        {
+            return;
+        }
+        entered.Add(go);
         // Both the mouse message and any pointer-enter handlers are sent, so sprite objects and UI
         // objects both see the hover.
         go.SendMessage("OnMouseEnter");
@@ -121,6 +140,7 @@
     public static void Press(GameObject go)
     {
         pressed = go;
+        Leave(go);
         Input.mousePosition = go.transform.position;
         // The button state is set only while OnMouseDown is delivered and is cleared right after.
         Input.SetMouseButton(0, true, false);
@@ -134,6 +154,7 @@
         {
             throw new ArgumentException("nothing is pressed");
         }
+        Leave(target);
         Input.mousePosition = target.transform.position;
         // The drag message goes to the pressed object, not to the target; the target only supplies
         // the new mouse position.
@@ -186,12 +207,22 @@
         // it. When the target is the list itself, the point lies 1000 to the right of the list.
         Vector2 point = target.transform.position + new Vector3(target.transform == list ? 1000f : -50f, 0f);
         PointerEventData data = new PointerEventData { position = go.transform.position };
+        // The drag starts with the pointer on the entry, so whatever it was on before is left.
+        Leave(go);
         // The calls follow the event system's order for one drag: begin at the entry's place, drag
-        // to the point, enter the list, drop, then end.
+        // to the point, leave what is outside the list, enter the list, drop, then end.
         Send(() => ((IBeginDragHandler)ui).OnBeginDrag(data));
         data.position = point;
         Send(() => ((IDragHandler)ui).OnDrag(data));
+        // The point lies on the list, so the entry and anything else outside the list is left. The
+        // list's enter is sent on every drag, as the event system does, and the list counts as
+        // entered afterwards.
+        Leave(list.gameObject);
         Send(() => ((IPointerEnterHandler)list.GetComponent<IDropHandler>()).OnPointerEnter(data));
+        if (!entered.Contains(list.gameObject))
+        {
+            entered.Add(list.gameObject);
+        }
         Send(() => list.GetComponent<IDropHandler>().OnDrop(data));
         Send(() => ((IEndDragHandler)ui).OnEndDrag(data));
     }
@@ -218,6 +249,49 @@
         for (; t != null; t = t.parent)
         {
             if (t.GetComponent<MiniCard>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the entered objects that the pointer has moved onto next: each one that is not next and
+    /// does not hold next gets OnMouseExit and its pointer-exit handlers, newest first, and stops
+    /// being entered. An object that holds next stays entered, as the engine's event system keeps a
+    /// parent entered while the pointer is on its child. Objects that are gone are dropped without a
+    /// message.
+    /// </summary>
+    static void Leave(GameObject next)
+    {
+        for (int i = entered.Count - 1; i >= 0; i--)
+        {
+            GameObject left = entered[i];
+            if (!left)
+            {
+                entered.RemoveAt(i);
+                continue;
+            }
+            if (Inside(next.transform, left.transform))
+            {
+                continue;
+            }
+            entered.RemoveAt(i);
+            left.SendMessage("OnMouseExit");
+            foreach (IPointerExitHandler handler in left.GetComponents<IPointerExitHandler>())
+            {
+                Send(() => handler.OnPointerExit(new PointerEventData { position = next.transform.position }));
+            }
+        }
+    }
+
+    /// <summary>True when t is root or lies somewhere below it.</summary>
+    static bool Inside(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == root)
             {
                 return true;
             }
